Producing a compressed JPEG costs far more memory and copying than the result justifies. When the first encoding is over the size limit, the resized pixels and the oversized output are both copied for nothing. The data URI variant also holds the image as a byte array, as Base64 text and again as the final string. These are large buffers, so handling many photos puts avoidable load on the garbage collector. Please cut the redundant copies. The bytes and strings returned, the size limit, the single retry at quality 75 and the public signatures must stay exactly as they are.

Both public methods end the same way. They call EncodeToJpeg on the resized bitmap with initialQuality, compare the array length with maxBytes, and call EncodeToJpeg again at 75 if the first array is too long. CompressImageToBase64 then turns the array into Base64 text and interpolates that text behind the data URI prefix. The logic is correct, so what I want to change is only how many times the same content gets copied on the way out. This code probably runs once per uploaded photo, which makes these buffers a steady cost.

The first waste is inside EncodeToJpeg. It builds an SKImage from the bitmap on every call, and SKImage.FromBitmap copies the pixels when the bitmap is still mutable. Nothing in the lines around the encode marks the bitmap immutable, so each attempt duplicates the whole pixel buffer, and a retry does so twice. By then the drawing is over: the canvas block is closed before the encode starts. Calling SetImmutable at that point is therefore safe, and it lets FromBitmap share the pixels. Keeping one SKImage for both attempts also means the retry has no setup of its own.

The second waste is the managed copy of an attempt that is about to be thrown away. EncodeToJpeg always finishes with data.ToArray(), so an oversized first result becomes a managed array just so its Length can be read. SKData already knows its Size, so the decision can be made on the native buffer. For that the limit has to be known where the encoding happens, so I pass maxBytes into the private helper and let it return the SKData. On a retry it disposes the rejected data first; otherwise the native buffer would linger until finalization.

The third waste is in the data URI method. The JPEG exists as an array, then as a Base64 string, and then as a second string that differs only by its prefix. The final length can be computed in advance: the prefix plus four characters for every started group of three bytes. So string.Create can allocate the result once, copy in the prefix and let Convert.TryToBase64Chars write straight from the SKData span. The SKData goes in as the state argument, because a span cannot be captured by a lambda, and the lambda can then be static.

Take an 800 by 600 bitmap at four bytes per pixel, the default limit of 1,024,000 bytes, a first encoding of 1,500,000 bytes and a second of 700,000. Today that means two pixel copies of 1,920,000 bytes, arrays of 1,500,000 and 700,000 bytes, a Base64 string of 933,336 characters and a final string of 933,359. With the new lines there are no pixel copies and no arrays, only the final string of 933,359 characters. With a first encoding of 300,000 bytes there is no retry; today's array, 400,000-character string and 400,023-character string shrink to the last one alone. CompressImage still makes one array, because that is what it returns.

I considered decoding the source at a reduced size, which might save more on large photos. It would change the resampled pixels, though, and therefore the bytes callers receive, so it doesn't belong in a change that promises identical output. Encoding from the bitmap's pixmap would also avoid the copy, but staying with SKImage.Encode keeps the same encoder entry point with the same arguments, so I have less to prove about equality. I also leave alone the case where initialQuality is already 75 and the retry repeats the same work; it isn't the default and would add another condition.

The edge cases have to come out as they do now. The comparison remains strictly greater than, so a result of exactly maxBytes is accepted at the first quality. The retry still happens once, and its output is returned even if it is above the limit. Size is a long and maxBytes an int, so the comparison widens without loss. If Skia returns no data, the failure is still a null reference, now raised at the Size check or by the caller rather than at ToArray.

Lifetimes need some care because the helper now hands out a disposable. Each public method holds it in a using declaration, and string.Create runs its callback before returning, so the span is never read after disposal. The encoded SKData owns its own buffer and doesn't depend on the SKImage, which is disposed when the helper returns. The comment at the top of the file should also say that both attempts share pixels and that only the final result is copied.

A test should pin equivalence rather than speed. For one input, the text after the prefix must decode to exactly the bytes CompressImage returns, both with a generous limit and with a maxBytes of 1, which forces the retry. With that tiny limit, the result should also equal a run with initialQuality set to 75 and a generous limit. JPEG lengths leaving remainders of zero, one and two when divided by three would cover the padding arithmetic.

@@ -3,7 +3,8 @@
  * data URI string. Both public methods decode the bytes, correct orientation through
  * ImageHelper.FixOrientation and scale to targetWidth with the height kept in proportion. They
  * then draw onto a white background and encode through EncodeToJpeg, re-encoding once at quality
- * 75 when the first result is larger than maxBytes.
+ * 75 when the first result is larger than maxBytes. Both attempts read the same pixels without
+ * copying them, and only the accepted result is copied out of the native buffer.
  */
 using SkiaSharp;
 
@@ -11,6 +12,9 @@
 
 public static class ImageCompressionHelper
 {
+    // Marks the Base64 text that follows it as JPEG image content.
+    private const string JpegDataUriPrefix = "data:image/jpeg;base64,";
+
     public static byte[] CompressImage(byte[] inputImageBytes, int targetWidth = 800, int maxBytes = 1024 * 1000, int initialQuality = 90)
     {
         using var original = SKBitmap.Decode(inputImageBytes);
@@ -33,15 +37,9 @@
             canvas.DrawBitmap(bitmap, new SKRect(0, 0, targetWidth, targetHeight));
         }
 
-        byte[] jpegBytes = EncodeToJpeg(resized, initialQuality);
+        using var jpeg = EncodeToJpeg(resized, initialQuality, maxBytes);
 
-        // Only one retry is made, and its output is returned even if it is still above maxBytes.
-        if (jpegBytes.Length > maxBytes)
-        {
-            jpegBytes = EncodeToJpeg(resized, 75);
-        }
-
-        return jpegBytes;
+        return jpeg.ToArray();
     }
 
     public static string CompressImageToBase64(byte[] inputImageBytes, int targetWidth = 800, int maxBytes = 1024 * 1000, int initialQuality = 90)
@@ -63,23 +61,36 @@
             canvas.DrawBitmap(bitmap, new SKRect(0, 0, targetWidth, targetHeight));
         }
 
-        byte[] jpegBytes = EncodeToJpeg(resized, initialQuality);
+        using var jpeg = EncodeToJpeg(resized, initialQuality, maxBytes);
 
-        if (jpegBytes.Length > maxBytes)
+        // Base64 uses four characters for every started group of three bytes.
+        int base64Length = (int)((jpeg.Size + 2) / 3 * 4);
+
+        // The text is written straight behind the prefix, so only the final string is allocated.
+        return string.Create(JpegDataUriPrefix.Length + base64Length, jpeg, static (chars, data) =>
         {
-            jpegBytes = EncodeToJpeg(resized, 75);
+            JpegDataUriPrefix.AsSpan().CopyTo(chars);
+            Convert.TryToBase64Chars(data.AsSpan(), chars[JpegDataUriPrefix.Length..], out _);
+        });
+    }
+
+    // The caller owns the returned data and must dispose it. The bitmap must be fully drawn, since
+    // it is made immutable here.
+    private static SKData EncodeToJpeg(SKBitmap bitmap, int quality, int maxBytes)
+    {
+        // FromBitmap copies the pixels of a mutable bitmap but shares those of an immutable one.
+        bitmap.SetImmutable();
+
+        using var image = SKImage.FromBitmap(bitmap);
+        var data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
+
+        // Only one retry is made, and its output is returned even if it is still above maxBytes.
+        if (data.Size > maxBytes)
+        {
+            data.Dispose();
+            data = image.Encode(SKEncodedImageFormat.Jpeg, 75);
         }
 
-        string base64 = Convert.ToBase64String(jpegBytes);
-
-        // The data URI prefix marks the Base64 text as JPEG image content.
-        return $"data:image/jpeg;base64,{base64}";
-    }
-
-    private static byte[] EncodeToJpeg(SKBitmap bitmap, int quality)
-    {
-        using var image = SKImage.FromBitmap(bitmap);
-        using var data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
-        return data.ToArray();
+        return data;
     }
 }
